A judicial sector keeps its city and its postal address in two separate fields, and nothing on the entity gives one ready address line. Every plea or request that prints the court's address has to glue the two together itself. We want the sector to offer one read-only address line for documents. Empty parts should be skipped, and the city should not appear twice when the postal address already names it.

Right now `JudicialSector` exposes `js_sity` and `js_postal_address` as two independent auto-properties, and there is nothing that combines them. The views that fill document templates already read single fields from the sector, such as `js_debt_signer`, `js_statement_signer` and `js_appeal`. An address line for a document header would have to be assembled at each of those places. That usually goes wrong in the same ways: a dangling ", " when one part is empty, or "Москва, 123456, г. Москва, …" when the operator has already typed the city into the postal address.

I want the entity to own this rule, because the composition depends only on its own two fields. I will add a read-only `js_full_address` property next to `js_postal_address`. It delegates to a private static helper in the methods region, which keeps the accessor region as thin as the rest of it. I am not adding a setter or a backing field. The value is derived, so it must not join `Equals` or `GetHashCode`. Both already cover `js_sity` and `js_postal_address`, so two sectors that are equal still yield the same full address. Nothing is stored, so no SQL parameter or table changes. The insert and update code in the suit service keeps passing the two fields separately, as it does now.

In the helper, both inputs are trimmed and null is treated as empty. The constructor sets every string to `string.Empty`, but the setters still accept null, and the data layer may hand back nulls. If the city is empty, the result is the postal address alone. If the postal address is empty, the result is the city alone. If both are empty, the result is an empty string, never null. If the postal address already contains the city, the postal address is returned as is. That check uses `System.StringComparison.OrdinalIgnoreCase`, so "москва" and "Москва" count as the same name. I fully qualify the enum rather than add a `using`, because the file has no usings and that is the only reference to `System`. Otherwise the result is "city, address" via `string.Format`.

For example, with `js_sity` = "Москва" and `js_postal_address` = "ул. Ленина, 5", there is no combined value today. After the change `js_full_address` gives "Москва, ул. Ленина, 5". With `js_postal_address` = "123456, г. Москва, ул. Ленина, 5" and the same city, it gives the postal address unchanged instead of prefixing the city a second time. A new `JudicialSector(-1)` gives "".

One known limitation is that containment is a plain substring test. A very short city name could match inside a street name and be dropped. I accept that over a fragile parser of free-form addresses. Tests should pin down the four emptiness combinations, including a null and whitespace-only city. They should also cover the case-insensitive containment and the plain "city, address" join. One more test should check that `Equals` and `GetHashCode` are unaffected by reading the new property.

@@ -21,6 +21,16 @@
         /// Почтовый адрес
         /// </summary>
         public string js_postal_address { get; set; }
+
+        /// <summary>
+        /// Полный адрес судебного участка: город и почтовый адрес через запятую.
+        /// Пустые части пропускаются; если почтовый адрес уже содержит название города,
+        /// город повторно не добавляется. Никогда не возвращает null.
+        /// </summary>
+        public string js_full_address
+        {
+            get { return ComposeFullAddress(this.js_sity, this.js_postal_address); }
+        }
 
         public string js_sity { get; set; }
 
@@ -188,6 +198,25 @@
             return string.Format("  {0}", this.js_description);
         }
 
+        /// <summary>
+        /// Составляет полный адрес из города и почтового адреса.
+        /// </summary>
+        /// <param name="city">Город.</param>
+        /// <param name="postalAddress">Почтовый адрес.</param>
+        /// <returns>Адрес в виде одной строки.</returns>
+        private static string ComposeFullAddress(string city, string postalAddress)
+        {
+            string cityPart = city == null ? string.Empty : city.Trim();
+            string addressPart = postalAddress == null ? string.Empty : postalAddress.Trim();
+            if (cityPart.Length == 0)
+                return addressPart;
+            if (addressPart.Length == 0)
+                return cityPart;
+            if (addressPart.IndexOf(cityPart, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return addressPart;
+            return string.Format("{0}, {1}", cityPart, addressPart);
+        }
+
         #endregion
 
 
